The re-spin start always enables the social jackpot panel's anticipation at 12 stuck icons. A room can neither choose another number nor leave the anticipation out. Let each room set the number or switch the anticipation off, and keep 12 for rooms that set nothing.

`GetJackpotPanelAnticipationAction` compares `_stickyIconController.ExistingPositions.Count` with the private constant `RequiredIconsForAnticipation`, which is 12, and calls `_socialJackpotController.Enable()` when the count reaches it. Because the number is a compile-time constant, a room that wants the panel to react earlier, later or not at all has to change this class for everyone.

I want the constant to remain as the default and a public settable property, `AnticipationThreshold`, to supply the number that the check uses. A further constructor parameter is the obvious alternative, but I know that the room module registers this provider by type with a plain `RegisterType` call, so the container builds it. A bare number in the constructor would depend on how the container treats an optional `int`, whereas a property with an initial value leaves that registration working unchanged. A room that wants another number can probably set the property as part of its registration.

Switching the feature off needs a value of its own. A very large number would work but hides the intent, so the property is an `int?` and null means that the panel is never enabled from here. With 10 stuck icons, the present check is 10 >= 12 and does nothing; with the property set to 10, the check is 10 >= 10 and the panel is enabled. With 15 stuck icons the panel is enabled today, and with null it is left alone. An untouched property still gives 12, so 11 icons do nothing and 12 enable the panel, as now.

The count is already read inside the `FuncIntervalAction` callback, and I read the threshold there too, so a value set after the action is built still counts. A threshold of 0 or less is met by any count, which is a consistent reading of the comparison and needs no special case. Tests should pin down 11 and 12 icons with the default, a lower custom number at its boundary, and null with a high count. The summary and the inner comment have to describe the property instead of the constant.

@@ -41,7 +41,16 @@
         /// ReSpinCount of 3 is shown as 2.
         /// </summary>
         private const int CounterOffset = 1;
+        /// <summary>
+        /// Initial value of <see cref="AnticipationThreshold"/>.
+        /// </summary>
         private const int RequiredIconsForAnticipation = 12;
+
+        /// <summary>
+        /// Number of stuck icons from which the social jackpot panel anticipates. Null switches
+        /// the anticipation off.
+        /// </summary>
+        public int? AnticipationThreshold { get; set; } = RequiredIconsForAnticipation;
         
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IReelSoundModel _soundModel;
@@ -186,16 +195,18 @@
         }
 
         /// <summary>
-        /// The social jackpot panel anticipates once the stuck icons number <see cref="RequiredIconsForAnticipation"/>.
+        /// The social jackpot panel anticipates once the stuck icons number
+        /// <see cref="AnticipationThreshold"/>, and never when that is null.
         /// </summary>
         private AbstractIntervalAction GetJackpotPanelAnticipationAction()
         {
             return new FuncIntervalAction(() =>
             {
-                // The count is read when the action runs, so it sees positions stuck at that
-                // moment. Reaching the threshold or going past it enables the panel, and nothing
-                // in this class disables it.
-                if (_stickyIconController.ExistingPositions.Count >= RequiredIconsForAnticipation)
+                // The count and the threshold are read when the action runs, so it sees positions
+                // stuck at that moment. Reaching the threshold or going past it enables the panel,
+                // and nothing in this class disables it.
+                var threshold = AnticipationThreshold;
+                if (threshold.HasValue && _stickyIconController.ExistingPositions.Count >= threshold.Value)
                 {
                     _socialJackpotController.Enable();
                 }
